When registering a new account fails on this screen, the user gets one generic error. Nothing on the device records which step went wrong. Registration may have been refused, login with the new password may have failed after the account was already created, or the stored profile may not have received the accepted terms version. Each of these should leave a clear trace in the device log, so support can tell them apart. No password, phone number or token may appear in the log.

RegisterUserAsync does its blocking work inside Task.Run. It builds a UserLoginRegister and computes isSuccess as the short-circuit of RegisterUser and LoginWithPhone. If that is false, it returns before touching the profile. The UI callback then shows the same reset_password_error_register_message dialog no matter which call returned false. After a successful login it copies CodCartao and AccessToken from loyaltyManager.Client?, and both quietly become null if Client is null. It stores the terms version only when GetUserProfile returns a profile, and silently skips that when it does not. None of these branches leaves any trace, so the single dialog hides three quite different situations.

The most important one to tell apart is registration succeeding and login failing. Take a case where RegisterUser returns true and LoginWithPhone returns false. Today isSuccess is false, the task returns, and the user sees the register error with nothing else recorded. With the new lines the same false result and the same dialog follow, but the log also gets a warning saying registration succeeded and login failed. That matters because the account probably already exists, so a retry from this screen will likely fail for a different reason. If instead RegisterUser returns false, LoginWithPhone is still not called, isSuccess stays false, and the warning says registration failed and login was not attempted.

I split the short-circuit expression into two explicit steps, each with its own early return. This keeps the exact semantics: login only after a successful registration, isSuccess false on either failure, and no profile changes after a failure. I do not add logging to the UI callback, which only knows the combined boolean. I log with Android.Util.Log, which comes from the same Android binding the file already imports, so the only new import is Android.Util. The tag is the class name through nameof, declared as a local constant inside the lambda so the logging stays in one place.

The messages carry no user data. The password, phone number, access token and card code are all personal or secret, so each message only names the step and what it means. I add two more warnings. One covers a login that succeeds while the manager's Client is null, which leaves the card code and token empty on the profile handed to the email screen. The other is an else branch for a missing stored profile, where the terms version is not saved. Neither changes what happens next; the flow still navigates on success. The existing comment about login only after registration stays true, and I extend it to say each failing step is logged.

A test should stub the loyalty manager in each combination. Registration false should mean no login call and one warning. Registration true with login false should give one warning and no profile update. Both true with a null Client should still navigate and log once. It should also check that no logged message contains the password.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PririFen.Droid.Code.Components;
@@ -78,14 +79,30 @@
                     AcceptPrivacyPolicy = UserProfile.ACEITA_EMAIL_PRIVACIDADE || UserProfile.ACEITA_SMS_PRIVACIDADE
                 };
 
+                const string logTag = nameof(AuthenticationResetPasswordFragment);
+
                 // Login is tried only if registration succeeded. A failure of either call ends the
-                // task before the profile is touched.
-                isSuccess = loyaltyManager.RegisterUser(userRegister, out string accessToken)
-                    && loyaltyManager.LoginWithPhone(UserProfile.Telemovel, password);
+                // task before the profile is touched, and each failing step is logged without any
+                // user data so the single error dialog can be told apart in the device log.
+                bool isRegistered = loyaltyManager.RegisterUser(userRegister, out string accessToken);
+
+                if (!isRegistered)
+                {
+                    Log.Warn(logTag, "Registration failed; login is not attempted.");
+                    return;
+                }
+
+                isSuccess = loyaltyManager.LoginWithPhone(UserProfile.Telemovel, password);
 
                 if (!isSuccess)
                 {
+                    Log.Warn(logTag, "Registration succeeded but login with the new password failed.");
                     return;
+                }
+
+                if (loyaltyManager.Client == null)
+                {
+                    Log.Warn(logTag, "Login succeeded but the manager has no client; card code and access token stay empty.");
                 }
 
                 // The card code and access token are taken from the manager's client after login
@@ -100,6 +117,10 @@
                     // A missing terms version is stored as 0.
                     userProfile.TermsAndConditionsVersion = LegalFragment.TermsAndConditionsVersion.GetValueOrDefault();
                     DroidManager.Instance.UpdateUserProfile(userProfile);
+                }
+                else
+                {
+                    Log.Warn(logTag, "No stored user profile; the accepted terms version is not saved.");
                 }
             });
 
